The parameter list for a sort-mark setup offers the public parameters of the elements themselves and of their types. It never offers those of the host or the surrounding space, so a door cannot be sorted by an arbitrary parameter of its wall unless the configuration happens to predefine it.

Let callers ask for the public parameters of hosts, host types and spaces as well. All hosts and spaces in the selection should count, even when the hosted elements are of one kind. Host and host type entries need distinguishable labels. Callers that do not ask must get today's list.

The labelling switch in CollectElementPublicParameters already has branches for Host, HostType and Space, but the comment above them says that no caller in this file reaches them, and the comment at the top of the switch says only Instance and Type are passed in. So the naming half of the feature exists and the collecting half does not. A user who wants to sort by a property of the wall that carries a door depends on whatever the configuration predefines.

The elements that matter are easy to reach. ElementInfoCS.GetHostData(element).HostElement gives the host, ElementInfoUtils.GetObjectTypeAsElement gives the host's type, and ElementInfoCS.GetSpace gives the space. The file uses all three when it checks predefined entries, so I need no new dependency. What is missing is a step that gathers these elements and runs them through the same collector as everything else.

The obvious place is the walk over the reduced elements, right beside the instance and type collection. I decide against that. The file header says the walk covers one element per family-and-category key, plus a few extras. That is sound for an element's own parameters, but a host is not determined by the family of the thing it hosts. Two doors of one family can sit in two quite different walls, and the reduction can keep only the first door.

Instead I go over the full input list, collect every non-null host and space, and then pass those two lists through GetElementsWithUniqueObjectTypes. The reduction then applies to the hosts and spaces themselves, which is the level where it is meaningful. It still keeps the expensive part, reading all parameters, down to one pass per kind of host. The host and space lookups do run once per selected element, which is a real cost on a large selection and one reason to make the whole step optional.

The other reason for an option is compatibility. SortMarkFunctions, the example and the wall test all call CollectParameters(config, elements), and they should get the list they get now. A trailing boolean that defaults to false keeps those calls compiling and skips the new step entirely. Extending the list unconditionally would make every existing parameter picker longer without anyone having asked for it.

Labels need one correction. The Host and HostType branches both build the instance prefix, the host prefix, a dash and the parameter name. While nothing reaches them that is harmless, but once both are collected, a name present on the wall and on its type yields two identical lines. I put the type prefix after the host prefix in the HostType branch. No new localization key is needed, because prefixType is already at hand. Predefined host type entries get their names elsewhere, and I leave those alone so that existing texts do not move.

Take two doors D1 and D2 of the same family, D1 in a basic wall and D2 in a curtain wall, and suppose the prefixes read Instance, Host and Type. Today neither wall contributes any public parameter to the list. With the option on, both walls enter the host list, and since their families differ the reduction should keep both. A Comments parameter on the basic wall becomes "Instance: Host - Comments", and a Width parameter on its type becomes "Instance: Host Type - Width". The present HostType branch would call the latter "Instance: Host - Width".

The new step belongs after the loop and before RemoveNotExisting. The collector sets Exists to true on every entry it makes, so these entries survive the removal, and they land behind the room entries without disturbing the order of anything before them. Merging goes through AddRangeIfNotContains, so a repeated host or a second wall with the same parameters should add nothing new. Whether a predefined host entry and a collected one count as equal depends on that comparison, which still has to be checked.

There are a few edges. Elements without a host or space contribute nothing, because nulls are filtered before the reduction sees them. A host without a type element gives only its Host entries. Shared parameters get a shared source only in the Instance and Type branches, so a shared parameter of a wall stays a plain Host entry. The comments that claim only two sources are passed in become false, so I reword them, along with the file header and the method summary.

Tests should pin down four things. The two-argument call returns no collected host type or space entries beyond the predefined ones. With the option on, a hosted element yields a Host entry for a parameter of its wall. Two doors of one family in walls of different families yield the parameters of both walls. Finally, a name found on both a wall and its type produces two different labels. The existing wall test probably has no hosted elements, so a door or window would be needed.

@@ -4,9 +4,10 @@
  * family-and-category key, plus extra rebar shapes and one assembly and one group member.
  * CollectParameters then walks those elements. For each one it gathers instance and type
  * parameters through CollectElementPublicParameters, and it sets Exists and DisplayName on
- * configured parameter entries through CollectCheckPredefinedParams. After that, room entries are
- * added, entries without Exists are removed, and a family entry and a parts-only host entry may be
- * appended.
+ * configured parameter entries through CollectCheckPredefinedParams, and it adds room entries. On
+ * request the public parameters of the hosts, host types and spaces of all input elements follow.
+ * After that, entries without Exists are removed, and a family entry and a parts-only host entry
+ * may be appended.
  */
 using System;
 using System.Collections.Generic;
@@ -117,9 +118,10 @@
         /// <summary>
         /// Returns every parameter entry that passed the existence checks: built-in defaults,
         /// public parameters of the reduced elements, room entries, and optional family and host
-        /// entries.
+        /// entries. With includeHostAndSpace set, the public parameters of the hosts, host types
+        /// and spaces of all elements are offered too.
         /// </summary>
-        public static SMParameters CollectParameters(SMConfig config, List<Element> elements)
+        public static SMParameters CollectParameters(SMConfig config, List<Element> elements, bool includeHostAndSpace = false)
         {
             //first collect unique object types if possible
             string prefixInstance = Ac.Mui.Localization.GetString("SortMark_ParameterPrefix_Instance", "Instance");
@@ -177,6 +179,11 @@
                     response.AddIfNotContains(config.PredefinedParameters.ParameterToRoomName);
                 }
             }
+            if (includeHostAndSpace)
+            {
+                // Uses the full input, because elements of one family can have different hosts.
+                response.AddRangeIfNotContains(CollectHostAndSpaceParameters(config, elements, prefixInstance, prefixType, prefixFamily, prefixHost, prefixSpace, prefixInstanceShared, prefixTypeShared));
+            }
             // Drops every entry whose Exists flag is not set, including defaults that no element
             // carries.
             response.RemoveNotExisting();
@@ -232,6 +239,39 @@
         }
 
         /// <summary>
+        /// Collects the public parameters of the hosts, host types and spaces of the given
+        /// elements. Hosts and spaces are reduced to one per kind before their parameters are read.
+        /// Elements without a host or a space contribute nothing for it.
+        /// </summary>
+        private static SMParameters CollectHostAndSpaceParameters(SMConfig config, List<Element> elements, string prefixInstance, string prefixType, string prefixFamily, string prefixHost, string prefixSpace, string prefixInstanceShared, string prefixTypeShared)
+        {
+            SMParameters response = new SMParameters();
+            List<Element> hosts = new List<Element>();
+            List<Element> spaces = new List<Element>();
+            foreach (Element element in elements)
+            {
+                Element elementHost = ElementInfoCS.GetHostData(element).HostElement;
+                if (elementHost != null) hosts.Add(elementHost);
+                Element elementSpace = ElementInfoCS.GetSpace(element);
+                if (elementSpace != null) spaces.Add(elementSpace);
+            }
+            foreach (Element host in GetElementsWithUniqueObjectTypes(hosts))
+            {
+                response.AddRangeIfNotContains(CollectElementPublicParameters(config, host, SMParameter.ParameterSource.Host, prefixInstance, prefixType, prefixFamily, prefixHost, prefixSpace, prefixInstanceShared, prefixTypeShared));
+                Element hostType = ElementInfoUtils.GetObjectTypeAsElement(host);
+                if (hostType != null)
+                {
+                    response.AddRangeIfNotContains(CollectElementPublicParameters(config, hostType, SMParameter.ParameterSource.HostType, prefixInstance, prefixType, prefixFamily, prefixHost, prefixSpace, prefixInstanceShared, prefixTypeShared));
+                }
+            }
+            foreach (Element space in GetElementsWithUniqueObjectTypes(spaces))
+            {
+                response.AddRangeIfNotContains(CollectElementPublicParameters(config, space, SMParameter.ParameterSource.Space, prefixInstance, prefixType, prefixFamily, prefixHost, prefixSpace, prefixInstanceShared, prefixTypeShared));
+            }
+            return response;
+        }
+
+        /// <summary>
         /// Turns every parameter in ParameterUtilsAc.ParametersSet(element) that passes the storage
         /// filter into a new entry with Exists set to true. Element-id parameters whose definition
         /// is named "Level" are skipped.
@@ -264,7 +304,7 @@
                     }
                     catch { }
                     sMParameter.Source = source;
-                    // In this file only Instance and Type are passed in. A shared parameter
+                    // For the Instance and Type sources a shared parameter
                     // changes the source to its shared form, for example "Instance Shared:
                     // Comments" with InstanceShared instead of "Instance: Comments".
                     switch (sMParameter.Source)
@@ -292,15 +332,17 @@
                             }
                             break;
                         // The Family, Host, HostType and Space branches only name the entry. No
-                        // caller in this file reaches them.
+                        // caller in this file passes Family.
                         case SMParameter.ParameterSource.Family:
                             sMParameter.DisplayName = prefixFamily + ": " + parameter.Definition.Name;
                             break;
                         case SMParameter.ParameterSource.Host:
                             sMParameter.DisplayName = prefixInstance + ": " + prefixHost + " - " + parameter.Definition.Name;
                             break;
+                        // The type prefix keeps a host type entry apart from a host entry of the
+                        // same name.
                         case SMParameter.ParameterSource.HostType:
-                            sMParameter.DisplayName = prefixInstance + ": " + prefixHost + " - " + parameter.Definition.Name;
+                            sMParameter.DisplayName = prefixInstance + ": " + prefixHost + " " + prefixType + " - " + parameter.Definition.Name;
                             break;
                         case SMParameter.ParameterSource.Space:
                             sMParameter.DisplayName = prefixInstance + ": " + prefixSpace + " - " + parameter.Definition.Name;
